The moves list beside the board only works in one direction. Picking a move seeks the narrative there, but when the narrative plays or seeks on its own, the list never shows which move the board is at. The keyframe hook in the list computes a match and then discards it. It also only matches exact offsets, so keyframes with an empty or repeated label would find nothing anyway.

The list should highlight and scroll to the move the current board belongs to. Showing that highlight must never trigger a seek. The highlight should go away once the board leaves the narrative, through a user move, a computer reply, an undo or a reset. After that, clicking the same move should jump back to it.

Today `DisplayKeyframe` rebuilds the board from the keyframe's FEN and then calls `movesList.LoadKeyframe(keyframeData)`. That method runs a `FirstOrDefault` over the list box items, looking for an item whose `SeekPointSeconds` equals the keyframe's `Header.Offset`, and stores the result in a local `item` that is never used. Nothing is selected and nothing is scrolled. The `isSelectionChangedByCode` field is checked at the top of `movesListBox_SelectionChanged`, but nothing ever sets it. The pieces for a "follow the narrative" highlight are there; the behaviour is not.

Even if the found item were selected, an exact-offset match would be the wrong rule. `LoadMoves` skips keyframes with an empty `MoveInfo` and drops a label equal to the previous one. So many keyframes have no list item at their own offset. Take labels "e4" at offset 0, "" at offset 2 and "e5" at offset 4. The list holds e4 (0) and e5 (4). When the keyframe at 2 is shown, the exact lookup finds nothing, yet the board still shows the game after e4. The same happens with "e4", "e4": the second keyframe at offset 1 has no item, though it clearly belongs to e4. The rule I want is "the listed move with the latest seek point at or before the shown offset". For offset 2 that gives e4, for offset 4 it gives e5, and for offset 1 in the duplicate case it gives e4.

I search with a plain loop over `Items` and keep the best candidate rather than breaking at the first seek point beyond the offset. Breaking early would assume the keyframes arrive sorted by offset. That is probably true, but nothing here guarantees it. Keeping the largest `SeekPointSeconds` that is still at or below the offset works either way. The list is short, one entry per move, so a full pass costs nothing. When two items share a seek point, the later item wins because I compare with `>=`. That only happens if two differently labelled keyframes share an offset, and preferring the later one matches what was shown last. If the shown offset lies before the first listed move, for example when the first keyframe has an empty label, the result is null and the selection is cleared.

Selecting from code is where the danger lies. In Silverlight, assigning `SelectedItem` raises `SelectionChanged` synchronously. The handler would then call `orchestrator.SeekNarrative` for the keyframe we are already displaying. That would probably restart or re-seek the narrative on every keyframe, possibly in a loop through `DisplayKeyframe`. That is exactly what the unused flag was meant for. I set `isSelectionChangedByCode` around the assignment, inside a try/finally, so an exception in a selection handler cannot leave the list permanently deaf to user clicks. I also return early when the requested item is already selected. Then consecutive keyframes that map to the same move cause no event and no scroll jitter. After a non-null selection I call `ScrollIntoView`, so long games keep the current move visible.

The second half of the feature is removing the highlight when the board no longer matches it. There is a practical reason beyond honesty. A list box does not raise `SelectionChanged` when the user clicks the item that is already selected. Suppose the narrative highlights e5 and the user then explores with their own moves. Clicking e5 to get back would do nothing while e5 stays selected. Clearing the selection whenever the board departs from the keyframes makes that click a real selection change again, and it seeks as before.

The board departs in four places. The first is `cb_UserMove`, after the move is applied and the label is read. The second is `MakeComputerMoveIfNeeded`, inside the branch that actually plays the searcher's move. That covers the checkbox path, where a computer move can happen without a user move first. The third is `buttonUndoLastMove_Click`, after `cb.UndoLastMove()`. The fourth is `ResetUserInterface`, which returns to the start position. In `cb_UserMove` the clear happens before `MakeComputerMoveIfNeeded`, so the computer branch's own clear then finds nothing selected and returns early. Clearing also goes through the guarded path. The handler would ignore a null `SelectedItem` anyway, but routing everything through one method keeps the rule simple: code-driven selection changes never seek.

I considered putting the clear inside `UpdateBoardForNewPosition`, since every board change passes through it. But `DisplayKeyframe` also calls it, right before `LoadKeyframe`. Every keyframe would then clear and re-select, scrolling the list each time and undoing the early-return optimisation. Explicit calls at the four departure points say what they mean and leave the narrative path alone.

`ResetUserInterface` is called from the `Seek` overload before the old list is detached. Clearing the old list's selection there is harmless. The new `MovesList` then rebuilds the items, and the following `Seek(offset)` should display a keyframe that selects the right move in the new list. `ResetUserInterface` already uses `position`, which only exists after `Load`. So it is presumably never reached before `movesList` exists either, and I add no extra guard. `Detach` needs no change. A detached list is no longer referenced from `ChessES`, so it receives neither `LoadKeyframe` nor `ClearSelection`.

The new methods return or take the private nested `MoveInfo` type, so the helpers stay private. Besides `Detach`, only `LoadKeyframe`, whose signature does not change, and the new `ClearSelection` are public. `ChessES` is the only caller of either. The `FirstOrDefault` call goes away, but the `System.Linq` import stays where it is. The reference comparison between `SelectedItem` and a `MoveInfo` is intended: items are the very objects `LoadMoves` added.

Comments that would become false get updated. The `MovesList` summary now says the list also highlights the move being shown. The comment in `movesListBox_SelectionChanged` now says where the flag is set and that only user selections seek. The comments in `ResetUserInterface` and the undo handler mention the dropped highlight. I add short comments at the `DisplayKeyframe` call site and at the new clear calls, so the reason for each is visible where it happens.

Nothing about seeking changes for the user. Picking an item still calls `SeekNarrative` with its `SeekPointSeconds`, and `LoadMoves` still builds the same items in the same order. The keyframe format read by `DisplayKeyframe` and written by `GetCapturedKeyframe` is untouched. Authoring mode also benefits: while stepping through keyframes, the author sees which label the current keyframe falls under.

A test should pin down the mapping with the examples above. Labels "e4"@0, ""@2, "e5"@4 shown at offsets 0, 2 and 4 must select e4, e4 and e5. "e4"@0, "e4"@1 shown at 1 must select e4. ""@0, "e4"@2 shown at 0 must leave nothing selected. It should also check that displaying a keyframe never calls `SeekNarrative` on the orchestrator. After a user move, the selection must be null, and selecting the previously highlighted item must then seek to its offset exactly once. An undo and a computer reply from the checkbox should likewise leave the list without a selection.

@@ -126,6 +126,9 @@
             position.MakeMove(move);
             UpdateBoardForNewPosition();
             txtLastMoveString.Text = cb.LastUserMoveNiceString;
+            // The board now shows a position of the player's own, so no listed move matches it
+            // any more; dropping the highlight also lets a click on that move seek again.
+            movesList.ClearSelection();
 
             MakeComputerMoveIfNeeded();
         }
@@ -144,6 +147,8 @@
             {
                 position.MakeMove(searcher.Search());
                 UpdateBoardForNewPosition();
+                // A reply started from the checkbox also leaves the keyframe positions behind.
+                movesList.ClearSelection();
             }
         }
 
@@ -171,15 +176,17 @@
             string fen = xElement.Attribute("Fen").Value;
             position.InitializeFromFen(fen);
             UpdateBoardForNewPosition();
+            // Highlights the listed move this keyframe belongs to, without seeking again.
             movesList.LoadKeyframe(keyframeData);
         }
 
         protected override void ResetUserInterface()
         {
-            // Returns to the start position; Seek calls this before loading a new keyframe
-            // sequence.
+            // Returns to the start position and drops the highlighted move; Seek calls this before
+            // loading a new keyframe sequence.
             position.ResetBoard();
             UpdateBoardForNewPosition();
+            movesList.ClearSelection();
         }
 
         #endregion
@@ -198,16 +205,19 @@
         {
             orchestrator.PauseNarrativeForExplore();
             // The board control performs the undo, and the button state and next-move text are
-            // refreshed afterwards.
+            // refreshed afterwards. The undone position is the player's own, so the highlighted
+            // move is dropped as well.
             cb.UndoLastMove();
             UpdateUndoButtonEnabledState();
+            movesList.ClearSelection();
         }
         #endregion
     }
 
     /// <summary>
     /// Keeps the moves list box in step with the stream's keyframes and turns a user selection into
-    /// a narrative seek.
+    /// a narrative seek. While keyframes are shown, the move they belong to is highlighted and
+    /// scrolled into view; such highlighting never seeks.
     /// </summary>
     internal class MovesList
     {
@@ -238,15 +248,68 @@
             this.movesListBox.SelectionChanged -= new SelectionChangedEventHandler(movesListBox_SelectionChanged);
         }
 
+        /// <summary>
+        /// Highlights the move the shown keyframe belongs to: the listed move with the latest seek
+        /// point at or before the keyframe's offset. Keyframes without a label of their own, or
+        /// repeating the previous label, therefore keep the move before them highlighted, and a
+        /// keyframe before the first listed move clears the highlight.
+        /// </summary>
         public void LoadKeyframe(KeyframeData keyframe)
         {
-            object item = this.movesListBox.Items.FirstOrDefault<object>(moveItem => ((MoveInfo)moveItem).SeekPointSeconds == keyframe.Header.Offset);
+            SelectWithoutSeeking(FindMoveForOffset(keyframe.Header.Offset));
+        }
+
+        /// <summary>
+        /// Removes the highlight, for when the board no longer shows a position from the keyframes.
+        /// Clicking the previously highlighted move afterwards seeks to it again.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectWithoutSeeking(null);
+        }
+
+        MoveInfo FindMoveForOffset(double offsetSeconds)
+        {
+            MoveInfo found = null;
+            foreach (object moveItem in this.movesListBox.Items)
+            {
+                MoveInfo moveInfo = moveItem as MoveInfo;
+                // The latest seek point wins, so the result does not depend on the keyframes
+                // arriving in offset order.
+                if (moveInfo != null && moveInfo.SeekPointSeconds <= offsetSeconds
+                    && (found == null || moveInfo.SeekPointSeconds >= found.SeekPointSeconds))
+                {
+                    found = moveInfo;
+                }
+            }
+            return found;
+        }
+
+        void SelectWithoutSeeking(MoveInfo moveInfo)
+        {
+            if (this.movesListBox.SelectedItem == moveInfo) return;
+            // Setting SelectedItem raises SelectionChanged at once; the flag keeps that from
+            // seeking the narrative back to the keyframe that is being shown.
+            this.isSelectionChangedByCode = true;
+            try
+            {
+                this.movesListBox.SelectedItem = moveInfo;
+            }
+            finally
+            {
+                this.isSelectionChangedByCode = false;
+            }
+            if (moveInfo != null)
+            {
+                this.movesListBox.ScrollIntoView(moveInfo);
+            }
         }
 
         bool isSelectionChangedByCode = false;
         void movesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selections made while this flag is set are ignored and cause no seek.
+            // SelectWithoutSeeking sets this flag; selections made while it is set are ignored and
+            // cause no seek, so only a selection made by the user seeks.
             if (this.isSelectionChangedByCode) return;
             MoveInfo selectedMoveInfo = this.movesListBox.SelectedItem as MoveInfo;
             if (selectedMoveInfo != null)
